The context menu always opens with its corner at the mouse, whatever room is left there. Near the right or bottom edge of the screen, part of it lies outside the window and the entries there cannot be read or clicked. A menu taller than the screen always has entries nobody can reach.

Every entry should be reachable. Where there is no room, the menu should open to the other side of the mouse, or slide in if that side is too small as well. A menu taller than the screen should start at its first entry and follow the mouse wheel. Menus that already fit must open exactly where they do now.

Open puts the menu at Input.mousePosition, sets its scale to one and stores it in current. Nothing there asks how much room is left around that point. The other place that could correct it is the end of Build, where every item gets its final width of itemWidth + 16, and it stops after that. So the position chosen at the click is final, and a click near an edge gives a menu that is partly outside the window.

Take a screen of 1920 by 1080, a click at (1850, 100), and five entries that are 30 high and, after widening, 120 wide, hanging down and to the right from the mouse. Today they cover x from 1850 to 1970 and y from 100 down to -50. The right 50 units of every entry are cut off, the fourth entry is cut in part, and the fifth is wholly below the screen. The player has no way to move the menu, only to close it and try elsewhere, which is no help when the thing clicked is itself near the edge.

The correction cannot happen in Open, because no item exists at that moment and the size is unknown. Start builds the items and the widths only settle in the last loop of Build, so the end of Build is the first point where the menu can be measured. That also avoids a visible jump: the items are created and moved within the same call, so nothing is drawn at the uncorrected place. I leave the mouse position in Open as it is and let the later step read it back from transform.position.

For the size I could multiply the row height by the number of items and use itemWidth + 16 for the width. That ignores any scaling the canvas applies, and it relies on where the item prefab has its pivot. GetWorldCorners answers both: it gives the real corners of each item in the same space in which the menu is positioned. Since Open already assigns a mouse position in pixels straight to transform.position, that space is already treated as screen pixels, and comparing the corners with Screen.width and Screen.height rests on the same assumption and adds no new one.

The simplest correction would be to clamp the menu into the screen. I prefer to flip it first, because clamping slides the entries underneath the pointer. A menu that opens with some arbitrary entry under the mouse invites a wrong click, and it also sets hovered at once, so a release meant to dismiss the menu no longer does. Flipping keeps the mouse at a corner or side of the menu. Sliding remains the fallback for the case where neither side of the mouse has enough room.

Both axes need the same decision, so one helper, FitSpan, works on a start, an end, the mouse and the length of the screen along that axis. Horizontally the values go in directly. Vertically the entries run downwards while y grows upwards, so I measure from the top of the screen and negate the result. This keeps the order of preference in one place: stay, flip, slide, and finally pin the start.

With the example above, the horizontal end of 1970 exceeds 1920, so the shift is 1850 - 1970, which is -120, and the menu covers 1730 to 1850. Vertically the span from the top is 980 to 1130 against a length of 1080, so the shift is 980 - 1130, which is -150. Negated, it lifts the menu by 150, and the entries then cover y from 100 to 250. The mouse sits at the bottom right corner, and all five entries are on screen.

A menu that fits gets a shift of zero on both axes, so its position stays exactly the mouse position. The start is also checked when the end is fine, which matters if the prefab's pivot makes items reach left of the mouse or above it. I cap the mouse coordinate at the screen length when flipping, since Input.mousePosition can lie outside the window and the flipped edge would otherwise stay outside too. With no entries there is nothing to measure, so KeepOnScreen returns early.

Placement alone does not solve a menu taller than the screen. Say 30 entries of 30 units on a screen 600 high, with the mouse at y 400. From the top the span is 200 to 1100. Flipping would put the start at -700, sliding would put it at -300, and so the last rule pins the start at 0. The first entry is at the top edge, and the last 300 units are below the screen. Those need a way in.

The mouse wheel is the natural way, and it can simply move the whole menu. A scroll view with a mask would need more objects and would change how items are parented, which is a lot for a rare case. Scroll moves by one row per wheel step, with the row taken as the measured height divided by the number of items. In the example, a step of -1 lifts the menu by 30, and the clamp permits a total lift of 300, so ten steps bring the last entry to the bottom edge. Wheeling back ends with the first entry at the top again.

Scroll does nothing for a menu that fits on the screen, so the wheel never drags an ordinary menu away from the mouse. It also does nothing once the menu is hidden: Show only fades it and turns off interactable, while Update goes on running. The items do call Show(false) on the current menu, so this state really occurs, and checking cg.interactable covers it. Whether something underneath also reacts to the wheel still has to be checked in the game.

In Update the scroll call goes before the release check, because that check may destroy the object. Moving the menu under a resting pointer changes which item lies beneath it; the event system probably sends the exit and enter for that by itself, so hovered should stay right without extra work. ItemSlotUI only passes data, a parent and the component to Open, whose signature is unchanged, and the items still read ItemWidth and set hovered as before.

A test should pin down four things: a menu with enough room stays at the mouse position; one opened near the bottom right corner has all item corners inside the screen and ends at the mouse; one too large for either side slides in; and one taller than the screen starts with its first entry at the top edge. For the wheel, it should check that scrolling stops at both ends and that a hidden or fitting menu does not move. Existing checks on the entries' texts should hold, since no item is created, renamed or reordered by any of this.

@@ -1,8 +1,10 @@
 /*
  * Builds a single popup menu at the mouse position from a ContextMenuData. Open destroys any
  * previous menu, so current always refers to the one on screen. Start then creates one item per
- * entry and widens every item to the widest text. Releasing the left mouse button while no item is
- * hovered destroys the menu.
+ * entry and widens every item to the widest text. Once the size is known, a menu that would leave
+ * the screen opens to the other side of the mouse or slides in, and one taller than the screen
+ * follows the mouse wheel. Releasing the left mouse button while no item is hovered destroys the
+ * menu.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +43,8 @@
 		public bool hovered;
 		public static ContextMenu current;
 		private ContextMenuItem[] items;
+		// Reused by GetBounds for the corners of one item at a time.
+		private readonly Vector3[] corners = new Vector3[4];
 
 		public static ContextMenu Open(ContextMenuData data, Transform parent, ShipComponent component)
 		{
@@ -59,6 +63,8 @@
 			menu.component = component;
 			menu.Opened = true;
 			cg.transform.SetParent(parent);
+			// The size is unknown until the items exist, so Build corrects this position if the
+			// menu does not fit here.
 			menu.transform.position = Input.mousePosition;
 			menu.transform.localScale = Vector3.one;
 			current = menu;
@@ -71,6 +77,7 @@
 		}
 		void Update()
 		{
+			Scroll(Input.mouseScrollDelta.y);
 			// hovered is kept up to date by the items' pointer enter and exit handlers.
 			if (Input.GetMouseButtonUp(0) && !hovered)
 				DestroyImmediate(gameObject);
@@ -87,6 +94,7 @@
 			// the widest width plus 16.
 			for(int i = 0; i < items.Length; i++)
 				(items[i].transform as RectTransform).sizeDelta = new Vector2(itemWidth + 16, (items[i].transform as RectTransform).sizeDelta.y);
+			KeepOnScreen();
 		}
 
 		ContextMenuItem AddOption(int cmid)
@@ -107,6 +115,51 @@
 			return setup;
 		}
 
+		void KeepOnScreen()
+		{
+			if (items.Length == 0)
+				return;
+			Rect bounds = GetBounds();
+			Vector3 mouse = transform.position;
+			float x = FitSpan(bounds.xMin, bounds.xMax, mouse.x, Screen.width);
+			// The entries run downwards, so the vertical span is measured from the top of the screen.
+			float y = FitSpan(Screen.height - bounds.yMax, Screen.height - bounds.yMin, Screen.height - mouse.y, Screen.height);
+			transform.position = mouse + new Vector3(x, -y, 0f);
+		}
+
+		// Returns how far the span from start to end has to move to lie between 0 and length.
+		static float FitSpan(float start, float end, float mouse, float length)
+		{
+			float shift = 0f;
+			if (end > length)
+			{
+				// Opening to the other side of the mouse keeps the pointer off the entries, so
+				// sliding is only used when that side is too small as well.
+				shift = Mathf.Min(mouse, length) - end;
+				if (start + shift < 0f)
+					shift = length - end;
+			}
+			// A span longer than the screen shows its beginning.
+			if (start + shift < 0f)
+				shift = -start;
+			return shift;
+		}
+
+		// The area covered by all items, in the same space as transform.position.
+		Rect GetBounds()
+		{
+			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+			Vector2 max = new Vector2(float.MinValue, float.MinValue);
+			for(int i = 0; i < items.Length; i++)
+			{
+				// Corner 0 is the bottom left one, corner 2 the top right one.
+				(items[i].transform as RectTransform).GetWorldCorners(corners);
+				min = Vector2.Min(min, corners[0]);
+				max = Vector2.Max(max, corners[2]);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
 		public void Show(bool opened)
 		{
 			// Hiding only fades the menu out and stops its input; the object stays active and
@@ -115,5 +168,21 @@
 			cg.interactable = opened;
 			cg.blocksRaycasts = opened;
 		}
+
+		void Scroll(float wheel)
+		{
+			// A hidden menu still gets Update, but must not react to the wheel.
+			if (wheel == 0f || items.Length == 0 || !cg.interactable)
+				return;
+			Rect bounds = GetBounds();
+			if (bounds.height <= Screen.height)
+				return;
+			// One row per wheel step. Wheel down is negative and lifts the menu, which brings the
+			// lower entries into view.
+			float shift = -wheel * bounds.height / items.Length;
+			// Stop when the first entry is at the top edge or the last one at the bottom edge.
+			shift = Mathf.Clamp(shift, Screen.height - bounds.yMax, -bounds.yMin);
+			transform.position += new Vector3(0f, shift, 0f);
+		}
 	}
 }
